The objective tests only ever follow the successful path. Nothing checks that a launch outside the perfect zone leaves the perfect-launch objective undone and keeps the game on pack 0. The end-screen skip is never tried with too few gems. The panel's No answer is never tried, and neither is a skip with exactly the two gems it costs. Some cases also stop short: after a recycle they never check which pack is current, and after a reset they never check what was saved. The suite should pin down these failure and boundary cases as well.

The suite drives the game through HostRun and reads results from the prefs dump, the screen, the log and ObjectiveManager. Only the first test's launch goes through PerfectShot; the others tap after a fixed wait. That helper waits for the gauge, lets it run a tenth of a second, finds the UIFilledSprite, polls in 0.02 s steps until fillAmount reaches 0.88, and then taps. So the only launch the tests aim at a chosen gauge fill is a perfect one. The perfect-launch objective is therefore only ever seen being completed. A mistake that marked it done on any launch would still pass every test here.

That is the largest gap, and it calls for a second way to shoot. I don't want to copy the wait-and-find steps a second time, so I'm pulling them into a small helper that returns the gauge after its tenth of a second. PerfectShot keeps its polling loop and its comment, which still hold. MissedShot polls only until the fill reaches 0.3 and then taps. Before the tap it asserts that the fill is still below 0.88. If that assertion were missing and the gauge were already past the zone when first read, the case would silently turn into a perfect shot and prove nothing.

The new test uses that miss on pack 0 with a CHM pref of 1. After EndResults, the log must not contain the "Done :" line for the perfect launch, which is the same text the first test expects to find. The prefs must show Objective2=0. The class summary lists pack 0 as gold, distance, perfect launch, and the first test treats the screen's Objective1 as pref Objective0, so the perfect launch is saved as Objective2. The prefs must not say ObjectivePackNumber=1. I assert only that last fact about the pack and nothing about distance or gold, because a plain run may well complete those two. All I need is that an undone perfect launch keeps the pack from finishing.

The same run also covers the second gap. The end-screen skip is tested only with enough gems; the panel is the only place where a refused skip is exercised. Once EndResults is reached, the end screen should list pack 0 with the perfect launch as its Objective3. Clicking its Skip and then Yes with one gem against a cost of two must leave currentGems unchanged. Objective2 must stay at 0, and the PopUpSkip Yes button must stay shown, which is how the panel test recognises a refusal. The objective's Done marker must not appear on screen either. As an example, a CHM of 1 stays at 1 under these lines. The first test shows that the same click with a CHM of 4 drops the gems by two.

In the first test, the No answer is followed only by a check that the popup is gone. The comment there says No must close the popup without spending anything, but the spending is never checked. The gems value is read before the clicks, so comparing currentGems against it right after No costs one line and makes the comment true. The later assertion that a Yes costs exactly gems - 2 then also shows that No spent nothing in between.

The panel test has the same hole, and there it is worse, because nothing at all tries No from the panel. Before the existing Yes, I'm clicking Skip on Objective1 and answering No. Three checks follow: the screen still says "gems: 3", no PopUpSkip lines remain, and the prefs still hold Objective0=0. The test already expects Objective1=0 in the dump for an objective that was never saved, so the dump evidently lists the zeroed objective prefs and Objective0=0 can be asserted the same way. The comment about a CHM of 3 and a skip leaving 1 stays true, because No changes nothing.

The panel test also covers only the two sides of the boundary: three gems pass, and one gem is refused. A rule written as "more than two" instead of "at least two" would pass both. I'm adding a second run with a CHM of exactly 2 on pack 3, whose second objective is the keeper, and skipping the panel's Objective2. That should leave "gems: 0" on screen, mark Objective2 as done, close the popup and save Objective1=1. Objective0 and Objective2 must stay 0, so the skip saves only the objective that was chosen. I'm using pack 3 rather than pack 0 so that the skip path is also checked on a pack other than the one the panel test already opens. The existing keeper description string is reused for that.

The second test checks that a completed last pack recycles to 3 and that pack 5's progress resets. It never checks that the manager actually moved on. The pack number in the prefs could say 3 while GetCurrentObjectives still returned pack 5. I'm asserting that the current objectives are the same object as objectivesPacks[3], and likewise that objectivesPacks[1] is current after the start that pays for pack 0. Assert.Same is the right check here because both sides come from the manager's own pack array. The comment about pack 5 is extended to say that pack 3's objectives become current.

The fourth test shows that the defenders count is reset in memory at the run's end and that the objective is not complete. It does not show what is saved. The defenders objective is the second in pack 1, so its pref is Objective1, and after the reset the dump should hold Objective1=0 next to the existing Objective2=1. I'm reading the dump once and asserting both. Without that check, a game that saved the count's completion before resetting it would go unnoticed. For the timed distance in pack 5, the test already checks Objective2=0. I'm also checking that the in-memory objective at index 2 is not complete, so the saved value and the manager's state agree.

I'm not going further than the code supports. A timed distance that succeeds within five seconds, or a second slam counted as 2, would depend on timings and tap windows I can't derive from these lines. The outcome of skipping every objective of a pack is probably only settled at the next start, so guessing it would make the tests fragile. The cases I'm adding rest on behaviour the existing tests already show in mirror form: refused skips leave the popup, skips cost two, packs move only when complete.

Nothing here changes a test name or the existing assertions. Every check already present stays, and the new ones only narrow what can pass. The class summary stays accurate, since the packs it lists are the ones used. HostRun still turns off parallel tests, so the new test's reads of MainGameController and ObjectiveManager belong to its own run, like the others.

One edge case is the polling in MissedShot. If the gauge is already above 0.3 when it is first read, the loop doesn't run and the tap happens at once. That is fine as long as the fill is below 0.88, and the assertion makes sure of it. If the gauge ever starts inside the perfect zone, the test fails loudly at that point instead of reporting a wrong pass.

Apart from Assert.Same, the new checks use only what the file already calls: run.Run, run.Host.Run with "show", "prefs", "wait" and "tap", run.WaitFor with a timeout, run.Log, Fix, GameHost.Find, the player's currentGems, and ObjectiveManager's GetCurrentObjectives and objectivesPacks. No import is needed, since UIFilledSprite is already in scope.

@@ -20,16 +20,32 @@
 	/// </summary>
 	public class ObjectiveTests
 	{
+		/// <summary>The launch gauge, once it has been left to run a tenth of a second.</summary>
+		static UIFilledSprite Gauge(HostRun run)
+		{
+			run.WaitFor("UI Root/LaunchBar/Gauge");
+			run.Host.Run("wait 0.1");
+			return GameHost.Find("Gauge").GetComponent<UIFilledSprite>();
+		}
+
 		/// <summary>The tap that shoots while the launch gauge is in its perfect zone.</summary>
 		static void PerfectShot(HostRun run)
 		{
 			// The gauge is left to run a tenth of a second before its fill is polled.
-			run.WaitFor("UI Root/LaunchBar/Gauge");
-			run.Host.Run("wait 0.1");
-			var gauge = GameHost.Find("Gauge").GetComponent<UIFilledSprite>();
+			var gauge = Gauge(run);
 			while (gauge.fillAmount < 0.88f) run.Host.Run("wait 0.02");
 			// The fill is polled in 0.02 s steps, so the tap lands at most one step after the fill
 			// reaches 0.88.
+			run.Host.Run("tap");
+		}
+
+		/// <summary>The tap that shoots well before the launch gauge reaches its perfect zone.</summary>
+		static void MissedShot(HostRun run)
+		{
+			var gauge = Gauge(run);
+			while (gauge.fillAmount < 0.3f) run.Host.Run("wait 0.02");
+			// The tap must still land below the perfect zone's 0.88, or the shot proves nothing.
+			Assert.True(gauge.fillAmount < 0.88f);
 			run.Host.Run("tap");
 		}
 
@@ -59,6 +75,7 @@
 				// close the popup without spending anything.
 				run.Run("click EndLevelScreen/Panel/Objectives/Objective1/Skip", "click No");
 				Assert.DoesNotContain("UI Root/PopUpSkip/", run.Host.Run("show"));
+				Assert.Equal(gems, MainGameController.Instance.Player.currentGems);
 				run.Run("click EndLevelScreen/Panel/Objectives/Objective1/Skip");
 				Assert.Contains("UI Root/PopUpSkip/Description: " + Fix("رد مي كني؟"), run.Host.Run("show"));
 				run.Run("click Yes");
@@ -71,6 +88,39 @@
 		}
 
 		/// <summary>
+		/// A launch outside the perfect zone leaves pack 0 unfinished, and one gem is too few to skip
+		/// the perfect launch from the end screen.
+		/// </summary>
+		[Fact]
+		public void AShotOutsideThePerfectZoneLeavesThePerfectLaunchUndoneAndTooFewGemsCannotSkipIt()
+		{
+			// A single gem is less than the two a skip costs.
+			using (var run = new HostRun("int\tGV\t0\nint\tCHM\t1\n"))
+			{
+				run.Run("wait 1", "click Play");
+				MissedShot(run);
+				run.WaitFor("state: EndResults");
+				// The perfect launch is pack 0's third objective, saved as Objective2.
+				Assert.DoesNotContain("Done : " + "شوت کامل بزن ", run.Log);
+				var prefs = run.Host.Run("prefs");
+				Assert.Contains("Objective2=0", prefs);
+				// With it undone, pack 0 is not finished and the game stays on it.
+				Assert.DoesNotContain("ObjectivePackNumber=1", prefs);
+
+				// The end screen still lists pack 0, with the perfect launch as its Objective3.
+				run.WaitFor("Objective3/Description: " + Fix("شوت کامل بزن "), 5);
+				int gems = MainGameController.Instance.Player.currentGems;
+				run.Run("click EndLevelScreen/Panel/Objectives/Objective3/Skip", "click Yes");
+				// The skip is refused: nothing is spent, nothing is saved and the popup stays open.
+				var screen = run.Host.Run("show");
+				Assert.Equal(gems, MainGameController.Instance.Player.currentGems);
+				Assert.Contains("Objective2=0", run.Host.Run("prefs"));
+				Assert.Contains("UI Root/PopUpSkip/Yes", screen);
+				Assert.DoesNotContain("EndLevelScreen/Panel/Objectives/Objective3/Done: done", screen);
+			}
+		}
+
+		/// <summary>
 		/// A pack saved as done is paid at the start and the next one counts each slam once; past the
 		/// last pack the recycled ones start again from nothing.
 		/// </summary>
@@ -88,13 +138,17 @@
 				Assert.Equal(100, MainGameController.Instance.Player.currentMoney);
 				// One slam counts as 1, not once for each time it is seen.
 				Assert.Equal(1, ObjectiveManager.Instance.GetCurrentObjectives().objectives[0].currentAmountDone);
+				// The pack being counted is pack 1 itself.
+				Assert.Same(ObjectiveManager.Instance.objectivesPacks[1], ObjectiveManager.Instance.GetCurrentObjectives());
 			}
 			using (var run = new HostRun("int\tGV\t0\nint\tObjectivePackNumber\t5\n" + Done))
 			{
 				run.Run("wait 1");
 				// Pack 5 is the last one. With its objectives saved as done, the start sets the
-				// pack number to 3, and pack 5's progress starts again from zero.
+				// pack number to 3, pack 3's objectives become the current ones, and pack 5's
+				// progress starts again from zero.
 				Assert.Contains("ObjectivePackNumber=3", run.Host.Run("prefs"));
+				Assert.Same(ObjectiveManager.Instance.objectivesPacks[3], ObjectiveManager.Instance.GetCurrentObjectives());
 				var last = ObjectiveManager.Instance.objectivesPacks[5];
 				Assert.False(last.isComplete);
 				Assert.All(last.objectives, o => Assert.Equal(0, o.currentAmountDone));
@@ -141,8 +195,11 @@
 				// objective stays undone.
 				Assert.Equal(0, defenders.currentAmountDone);
 				Assert.False(defenders.isComplete);
-				// Reaching level 2 at the end of the run is counted.
-				Assert.Contains("Objective2=1", run.Host.Run("prefs"));
+				// Reaching level 2 at the end of the run is counted, while the defenders
+				// objective, Objective1, is saved as not done.
+				var prefs = run.Host.Run("prefs");
+				Assert.Contains("Objective2=1", prefs);
+				Assert.Contains("Objective1=0", prefs);
 			}
 			using (var run = new HostRun("int\tGV\t0\nint\tObjectivePackNumber\t5\n"))
 			{
@@ -152,6 +209,7 @@
 				// seconds, is saved as not done.
 				Assert.True(MainGameController.Instance.Player.CurrentRunDistanceTravelled > 5000);
 				Assert.Contains("Objective2=0", run.Host.Run("prefs"));
+				Assert.False(ObjectiveManager.Instance.GetCurrentObjectives().objectives[2].isComplete);
 			}
 		}
 
@@ -164,6 +222,13 @@
 				var panel = run.Host.Run("show");
 				Assert.Contains("UI Root/ObjectiveMenu/Objectives/Objective1/Description: " + Fix("سکه جمع کن "), panel);
 				Assert.Contains("UI Root/ObjectiveMenu/Level: 1", panel);
+
+				// Answering No closes the popup, spends nothing and saves nothing.
+				run.Run("click ObjectiveMenu/Objectives/Objective1/Skip", "click No");
+				var closed = run.Host.Run("show");
+				Assert.Contains("gems: 3", closed);
+				Assert.DoesNotContain("UI Root/PopUpSkip/", closed);
+				Assert.Contains("Objective0=0", run.Host.Run("prefs"));
 
 				// The run starts from a CHM pref of 3, and a skip at two gems leaves 1 on screen.
 				run.Run("click ObjectiveMenu/Objectives/Objective1/Skip", "click Yes");
@@ -177,6 +242,23 @@
 				Assert.Contains("Objective1=0", run.Host.Run("prefs"));
 				Assert.Contains("UI Root/PopUpSkip/Yes", screen);
 			}
+			// Exactly two gems pay for a skip, here of pack 3's keeper objective.
+			using (var run = new HostRun("int\tGV\t0\nint\tjumpToShop\t1\nint\tObjectivePackNumber\t3\nint\tCHM\t2\n"))
+			{
+				run.Run("wait 1", "click Play", "wait 1", "click Menuobjectives");
+				Assert.Contains("UI Root/ObjectiveMenu/Objectives/Objective2/Description: " + Fix("از دروازه بان بگذر "), run.Host.Run("show"));
+
+				run.Run("click ObjectiveMenu/Objectives/Objective2/Skip", "click Yes");
+				var screen = run.Host.Run("show");
+				Assert.Contains("gems: 0", screen);
+				Assert.Contains("UI Root/ObjectiveMenu/Objectives/Objective2/Done: done", screen);
+				Assert.DoesNotContain("UI Root/PopUpSkip/", screen);
+				// Only the skipped objective, saved as Objective1, is marked as done.
+				var prefs = run.Host.Run("prefs");
+				Assert.Contains("Objective1=1", prefs);
+				Assert.Contains("Objective0=0", prefs);
+				Assert.Contains("Objective2=0", prefs);
+			}
 		}
 	}
 }
